The device status icons only work when the application resource behind each one is a DrawingImage. If the resource is missing, or is another kind of image such as a bitmap, asking for the icon throws a NullReferenceException, which can take down the view over a cosmetic detail. Any image resource should be shown as the icon, and a missing one should simply leave the icon blank.

Both icon properties follow the same path. When the static field is empty, they index into the application's resources by key, apply `as System.Windows.Media.DrawingImage`, store the result and immediately read `CanFreeze` on it. The `as` cast signals "not that type" by yielding null, and the resource indexer also yields null for an absent key. In either case the next statement dereferences null. The WPF binding engine does not catch exceptions from a custom converter, so a restyled or missing icon surfaces as an unhandled exception rather than an empty cell.

There are two separate causes. The first is that the cast is narrower than it needs to be: nothing in these properties uses anything specific to DrawingImage, since `CanFreeze` and `Freeze` come from Freezable, and ImageSource already derives from that. Widening the fields, the properties and the cast to ImageSource lets a BitmapImage serve as well. The second is the unconditional dereference, which still matters when the key is absent or names something that is no image at all, such as a brush. Only adding a null check would stop the exception but would silently hide a perfectly usable bitmap, so I want both.

Take "OkStatusIcon" defined as a BitmapImage. Today the cast gives null, `_onlineIcon` stays null and reading `CanFreeze` throws. With the wider type, the bitmap is found, frozen if it allows that, stored and returned. Now take "Warning16x14WarnAImage" absent from the resources. Today the offline property throws in the same way; afterwards it returns null, which an image binding displays as nothing. A DrawingImage under either key is still the same object, frozen under the same condition and cached as before.

Since the two properties need identical handling, I put the lookup, cast and freeze in one private helper that takes the key, so that the online and offline icons cannot drift apart. The lazy check stays in each property. One consequence is that a failed lookup leaves the field null, so the next request looks again. I think that is right: a dictionary merged into the application resources later is then picked up, and the cost is one dictionary lookup per request while the icon is missing. An image that cannot be frozen is still returned unfrozen, exactly as now. The fields and properties are private, so changing their type affects no other class; the converter's public method probably hands the icon back as a plain object, which I should confirm still compiles.

Tests should pin down each icon with a DrawingImage, with a bitmap, with the key absent and with a non-image resource under the key, expecting the resource itself in the first two cases and null in the others. One more should request a missing icon, add the resource, and request it again. Because the cache is static, those tests need a fresh process or a way to reset the fields between cases.

@@ -9,36 +9,45 @@
 {
     public class DeviceStateIconConverter : IValueConverter
     {
-        private static System.Windows.Media.DrawingImage _onlineIcon;
-        private static System.Windows.Media.DrawingImage _offlineIcon;
+        private static System.Windows.Media.ImageSource _onlineIcon;
+        private static System.Windows.Media.ImageSource _offlineIcon;
 
-        private static System.Windows.Media.DrawingImage OnlineIcon
+        // Any kind of image can serve as an icon. A key that is absent, or that names something
+        // other than an image, gives null so that the binding shows no icon.
+        private static System.Windows.Media.ImageSource FindIcon(string resourceKey)
+        {
+            var icon = System.Windows.Application.Current.Resources[resourceKey] as System.Windows.Media.ImageSource;
+
+            // Freezing makes the shared image read-only so one instance can serve every binding.
+            if (icon != null && icon.CanFreeze)
+                icon.Freeze();
+
+            return icon;
+        }
+
+        private static System.Windows.Media.ImageSource OnlineIcon
         {
             get
             {
                 // The lookup waits until first use so that it runs against the application's
-                // resources as they are at that point; freezing makes the shared DrawingImage
-                // read-only so one instance can serve every binding.
+                // resources as they are at that point; if it finds no image, the next use
+                // looks again.
                 if (_onlineIcon == null)
                 {
-                    _onlineIcon = System.Windows.Application.Current.Resources["OkStatusIcon"] as System.Windows.Media.DrawingImage;
-                    if (_onlineIcon.CanFreeze)
-                        _onlineIcon.Freeze();
+                    _onlineIcon = FindIcon("OkStatusIcon");
                 }
 
                 return _onlineIcon;
             }
         }
 
-        private static System.Windows.Media.DrawingImage OfflineIcon
+        private static System.Windows.Media.ImageSource OfflineIcon
         {
             get
             {
                 if (_offlineIcon == null)
                 {
-                    _offlineIcon = System.Windows.Application.Current.Resources["Warning16x14WarnAImage"] as System.Windows.Media.DrawingImage;
-                    if (_offlineIcon.CanFreeze)
-                        _offlineIcon.Freeze();
+                    _offlineIcon = FindIcon("Warning16x14WarnAImage");
                 }
 
                 return _offlineIcon;
